The tests for the Floormap registry cleanup only check the key itself and its parent. Nothing checks that a neighbouring key whose name merely starts with "Floormap" survives a run, or that the key's folder in the temporary registry is really gone from disk. Nothing checks what a second run does once the key has already been deleted. Nothing checks that failed runs leave neighbouring keys alone. A careless change to how the program finds or deletes the key could wipe out unrelated settings without any test failing. The suite should cover these cases.

The test class runs the compiled program under mono against a private registry folder. It then inspects HKLM through Microsoft.Win32 in the test process. There are three cases. In the success case, a fresh Floormap key with one value is deleted and the parent key is still present. In the missing-key case, the exit code is non-zero and the error output mentions ArgumentException. In the subkey case, the exit code is non-zero, InvalidOperationException is reported, and the key, its Settings child and its InstallDir value all survive.

What these cases never look at is the rest of the registry around the key. The program's job is narrow: remove exactly one key and nothing else. The most likely ways to break that are matching by prefix, deleting the tree instead of the key, or "helpfully" removing something else when the target is missing. Mono stores each key as a folder. A key named FloormapBackup sits right next to floormap on disk, so a glob or prefix match against key or folder names would remove both. Today such a bug passes all three tests.

The success case also stops at the registry API. It asserts before the run that the lowercase floormap folder exists under LocalMachine, but it never asserts that the folder is gone afterwards. Checking both sides of the run makes the test say what it means: the key is removed from the backing store, not merely hidden from OpenSubKey.

I want the neighbour names derived from KeyName rather than written out again. ParentName becomes the part of KeyName before its last backslash. SiblingName becomes KeyName with "Backup" appended. That sibling is the sharpest case I can build: it shares the whole key name as a prefix and lives under the same parent. If KeyName ever moves, both follow it. I leave the existing literal parent check in the first test alone. It still asserts the same thing, and rewriting it would not add coverage.

Two helpers go next to CreateKey. CreateSibling first calls DeleteSubKeyTree on SiblingName with throwOnMissingSubKey false, the same way CreateKey resets its own key. It then creates the sibling with an InstallDir value of "/opt/floormap-backup". This way leftovers from an earlier test in the shared registry folder never matter. SiblingValue opens the sibling and returns null if it is absent, otherwise the InstallDir string. A single Assert.Equal against "/opt/floormap-backup" then proves both that the key exists and that its contents were not touched.

Then the cases themselves. A new test creates the Floormap key and the sibling, runs the program, and expects exit code 0. It expects KeyName gone and the sibling present with its value intact. A second new test creates the key and runs the program twice. The first run must exit 0. The second must exit non-zero with ArgumentException in its error output, and ParentName must still exist. This pins down that a repeated cleanup fails loudly the same way as the plain missing-key case, and that it never takes the parent with it.

The two failure tests are sharpened rather than duplicated. The missing-key test now creates the sibling right after resetting KeyName, and after the run it also checks that SiblingValue is unchanged. The subkey test calls CreateSibling after CreateKey(true) and makes the same check at the end. That covers the tempting fallback where a failed delete is retried more broadly. None of the existing assertions change; every exit-code, exception-name and value check stays as it is.

A concrete run shows the difference. Suppose the program deleted every LocalMachine folder whose name starts with floormap under milabex. Today the success test sees exit 0, sees no Floormap key, sees the parent, and passes. With the new cases, the prefix test finds that SiblingValue returns null instead of "/opt/floormap-backup" and fails. Or suppose the program answered a missing key by deleting the parent tree. Today the missing-key test passes as long as the message still names ArgumentException. Now its sibling check and the second-run test's ParentName check both fail.

There are a few edge cases in the harness. Because MONO_REGISTRY_PATH is read once and all tests share one folder, every test resets the keys it depends on rather than relying on test order. CreateSibling does that for the sibling, and CreateKey already does it for Floormap. The second-run test relies only on CreateKey and the two runs, so a sibling left over from another test cannot affect it. The on-disk check uses the same lowercase path the existing test already uses before the run, so it matches how this registry backend names folders.

Nothing outside the test class depends on these members. All new code uses only Registry, Directory, Path and the xUnit asserts that the file already imports, so no new using is needed. The program under test is unchanged; these tests only describe more precisely what it is expected to leave behind.

@@ -9,6 +9,8 @@
 public class DeleteFloormapRegistryTests
 {
     const string KeyName = @"SOFTWARE\Milabex\Floormap";
+    static readonly string ParentName = KeyName.Substring(0, KeyName.LastIndexOf('\\'));
+    static readonly string SiblingName = KeyName + "Backup";
     static readonly string RegistryPath = Path.Combine(Path.GetTempPath(), "floormap-registry-" + Guid.NewGuid().ToString("N"));
 
     static DeleteFloormapRegistryTests()
@@ -51,6 +53,19 @@
         }
     }
 
+    static void CreateSibling()
+    {
+        Registry.LocalMachine.DeleteSubKeyTree(SiblingName, false);
+        using (var key = Registry.LocalMachine.CreateSubKey(SiblingName))
+            key.SetValue("InstallDir", "/opt/floormap-backup");
+    }
+
+    static string SiblingValue()
+    {
+        using (var key = Registry.LocalMachine.OpenSubKey(SiblingName))
+            return key == null ? null : (string)key.GetValue("InstallDir");
+    }
+
     [Fact]
     public void DeletesTheFloormapKeyAndLeavesItsParent()
     {
@@ -62,23 +77,55 @@
         Assert.Equal(0, result.ExitCode);
         Assert.False(KeyExists(KeyName));
         Assert.True(KeyExists(@"SOFTWARE\Milabex"));
+        Assert.False(Directory.Exists(Path.Combine(RegistryPath, "LocalMachine", "software", "milabex", "floormap")));
+    }
+
+    [Fact]
+    public void LeavesKeysThatOnlyShareItsNamePrefix()
+    {
+        CreateKey(false);
+        CreateSibling();
+
+        var result = RunProgram();
+
+        Assert.Equal(0, result.ExitCode);
+        Assert.False(KeyExists(KeyName));
+        Assert.True(KeyExists(SiblingName));
+        Assert.Equal("/opt/floormap-backup", SiblingValue());
+    }
+
+    [Fact]
+    public void SecondRunFailsOnceTheKeyIsGone()
+    {
+        CreateKey(false);
+
+        var first = RunProgram();
+        var second = RunProgram();
+
+        Assert.Equal(0, first.ExitCode);
+        Assert.NotEqual(0, second.ExitCode);
+        Assert.Contains("ArgumentException", second.Error);
+        Assert.True(KeyExists(ParentName));
     }
 
     [Fact]
     public void FailsWhenTheKeyIsMissing()
     {
         Registry.LocalMachine.DeleteSubKeyTree(KeyName, false);
+        CreateSibling();
 
         var result = RunProgram();
 
         Assert.NotEqual(0, result.ExitCode);
         Assert.Contains("ArgumentException", result.Error);
+        Assert.Equal("/opt/floormap-backup", SiblingValue());
     }
 
     [Fact]
     public void FailsAndKeepsTheKeyWhenItHasSubkeys()
     {
         CreateKey(true);
+        CreateSibling();
 
         var result = RunProgram();
 
@@ -87,5 +134,6 @@
         Assert.True(KeyExists(KeyName + @"\Settings"));
         using (var key = Registry.LocalMachine.OpenSubKey(KeyName))
             Assert.Equal("/opt/floormap", key.GetValue("InstallDir"));
+        Assert.Equal("/opt/floormap-backup", SiblingValue());
     }
 }
